The example program has no way to show how it is meant to be called, and it reacts badly to mistakes on the command line. Run without arguments, it prints only "Sequence contains no elements". A misspelt option is ignored without a word. An option left without a value at the end is dropped, and the voucher is posted without that line. Users should be able to ask for the usage with --help, or get it by running with no arguments. Unknown options, options with no value and a missing fiscal year should each be reported with a clear message and the usage, before anything is posted.

Today the program pairs its arguments with `args.Chunk(2)` and keeps only the chunks of length two, so `options` is a flat list of key/value tuples. `Values` filters that list by key, and only the loop over the `--dr` and `--cr` lines also looks at the keys. That design has three blind spots. An option whose key is not one of the seven the program understands is carried in `options` and then never read. An odd trailing argument produces a one-element chunk that `Where(o => o.Length == 2)` silently throws away. And when `--year` is absent, `Values("--year").Single()` throws inside the `try`, so the only feedback is the framework's "Sequence contains no elements" text on stderr.

The header comment already documents the options, but a user running the built program never sees that comment. So the feature I want is a usage text the program itself can print, plus a check of the command line that runs before any service is touched. The usage is printed to stdout with exit code 0 when asked for, and the problem plus the usage go to stderr with exit code 1 when something is wrong.

I will put the usage in a local function `PrintUsage(TextWriter writer)`, so the same text can go to `Console.Out` or `Console.Error`. A single string constant would also work, but a raw string literal would tie the example to a newer language version than it clearly needs. The request check looks at `args` directly rather than at `options`, because a lone `--help` forms a one-element chunk and is filtered out of `options`. I check it with `args.Contains("--help")` and also treat `args.Length == 0` as a request for help, since running the bare example is the most likely first move.

Validation produces at most one message and is tried in order. First, an odd number of arguments means something has no partner, and the message names `args[^1]`. Next comes any key in `options` that is not in a small `known` array. Last, a missing `--year` gets its own message. I deliberately do not validate the format of `--group`, `--ledger` or amounts here, because those are deeper checks that the services and `decimal.Parse` already make. Any exception they throw still reaches the existing `catch`. That handler gains a single extra line pointing at `--help`, so its stderr output changes in that one respect while the message and exit code 1 stay as they are.

There are some edge cases. With arguments such as `--year --group x`, the count is odd. The message blames `x`, which is not quite where the mistake is, so I word it as "Options and values must come in pairs" and mention the leftover argument, not as "option x has no value". If the pairing goes wrong in an even-length line, a value lands in the key position and the unknown-option check catches it. `--help` used as the value of `--narration` would also trigger the usage. I accept that, since it is an unlikely narration. Using `Contains` on arrays relies on LINQ, which the file already uses through `Chunk`, `Where` and `Single` without an explicit using, so implicit usings are probably on.

Two examples show the difference. With no arguments, the present code reaches `Single()` on an empty sequence, prints "Sequence contains no elements" and returns 1. The new code prints the usage to stdout and returns 0 before creating the fiscal year. With `--year 2083.84 --dr Cash=1500 --cr`, the present code drops the trailing `--cr`, so only one journal item is added, and whatever the transaction service does with an unbalanced voucher decides the outcome. The new code prints "Options and values must come in pairs; --cr has nothing after it.", then the usage on stderr, and returns 1 without posting anything.

The header comment has to mention `--help` and the no-argument behaviour, so that it stays accurate. Nothing else in the posting path changes. The year lookup, group and ledger creation, the journal lines and the printed voucher and balances behave exactly as before for a well-formed command line, because validation only returns early when it finds a problem.

A test should pin down the following. No arguments and `--help` give exit code 0 with the usage on stdout. An odd argument count, an unknown key such as `--yaer` and a missing `--year` each give exit code 1, the specific message first on stderr, and no fiscal year created. A valid command line still posts the voucher and prints the same lines as today.

@@ -3,7 +3,7 @@
 //        --dr Cash=1500 --cr Sales=1500 [--date 2083/08/24] [--narration "Cash sales"]
 // --group is name,code,type (Assets, Liabilities, Income or Expenses); --ledger is name=group name;
 // --dr and --cr are ledger=amount; --group, --ledger, --dr and --cr may be given more than once.
-// The date is in BS (today when left out).
+// The date is in BS (today when left out). Run with --help, or with no arguments, to print the usage.
 
 using System.Globalization;
 using Crystal.Account.AccountFeature;
@@ -17,6 +17,36 @@
 var options = args.Chunk(2).Where(o => o.Length == 2).Select(o => (Key: o[0], Value: o[1])).ToList();
 IEnumerable<string> Values(string key) => options.Where(o => o.Key == key).Select(o => o.Value);
 string[] Pair(string value) => value.Split('=', 2);
+string[] known = { "--year", "--group", "--ledger", "--dr", "--cr", "--date", "--narration" };
+
+void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: --year <fiscal year> [--group \"name,code,type\"]... [--ledger \"name=group name\"]...");
+    writer.WriteLine("       --dr ledger=amount... --cr ledger=amount... [--date yyyy/MM/dd] [--narration text]");
+    writer.WriteLine("  --group      name,code,type where type is Assets, Liabilities, Income or Expenses");
+    writer.WriteLine("  --ledger     ledger name=account group name");
+    writer.WriteLine("  --dr, --cr   ledger name=amount, with '.' as the decimal separator");
+    writer.WriteLine("  --date       voucher date in BS, today when left out");
+    writer.WriteLine("  --help       print this text");
+}
+
+if (args.Length == 0 || args.Contains("--help"))
+{
+    PrintUsage(Console.Out);
+    return 0;
+}
+
+var problem = args.Length % 2 != 0
+    ? $"Options and values must come in pairs; {args[^1]} has nothing after it."
+    : options.Select(o => o.Key).Where(k => !known.Contains(k)).Select(k => $"Unknown option {k}.").FirstOrDefault()
+      ?? (Values("--year").Any() ? null : "The --year option is required.");
+
+if (problem is not null)
+{
+    Console.Error.WriteLine(problem);
+    PrintUsage(Console.Error);
+    return 1;
+}
 
 var host = new InMemoryAccountHost();
 var user = host.AddUser(1, "admin");
@@ -78,5 +108,6 @@
 catch (Exception e)
 {
     Console.Error.WriteLine(e.Message);
+    Console.Error.WriteLine("Run with --help to see the accepted options.");
     return 1;
 }
